The shape hierarchy in the generated serialization tests is too small to prove that polymorphism works. The base type has only one child, and that child has only one field. A reader that always builds that child, or that ignores which field it is filling, would still pass. The value is also never written while declared as the base type, nor sent through the string form. The tests should fail when the wrong child is chosen or fields are swapped, in both JSON and MessagePack, for single shapes and for mixed arrays. Every existing check must stay.

The polymorphic check today is two lines at the end of RecordsRoundTripThroughEachFormat. It serializes a Circle with Radius 2.5 to bytes, reads the bytes back as Shape, and asserts that the result is a Circle whose Radius is 2.5. That is a sound check as far as it goes, but the types behind it leave very little that could go wrong.

The cause sits in the fixture. Shape registers a child list holding only typeof(Circle), so there is exactly one answer to the question of which child to build. A reader that discards whatever identifies the child and always takes the first registered type returns a Circle with Radius 2.5, and both assertions hold. The test says the registered child type does the picking, yet nothing has to be picked.

The same goes for fields. Circle has one field, and its accessors ignore the index they are given: Get(0) and Get(7) both return 2.5 for the test value. A serializer that passes the wrong index through this interface gets the right number anyway, so that part of the contract is exercised without being checked.

There is a third gap, on the writing side. The argument to SerializeToBytes is the expression new Circle, whose compile-time type is Circle. Only the reading call names Shape. If the serializer works from the declared type, which it probably does for a generic method, the path that starts from the base and finds the child at run time is never taken on writing. Nor does any shape go through SerializeToString, although the Color array just above does.

What the hierarchy needs is a second child with more than one field. I choose a Rectangle with Width and Height, both double. Giving them the same type is deliberate: if they had different types, a mix-up would probably surface as a cast failure, whereas two doubles can be swapped silently, and only comparing values exposes that. It takes type code 3, since the base has 1 and Circle has 2, and it passes the same final argument of 1 that Circle does.

Concretely, take a rectangle with Width 1.5 and Height 4.25. Its accessor returns 1.5 for index 0 and 4.25 for index 1, and the registered names width and height carry the same indexes. A reader that swaps the two produces 4.25 by 1.5, which differs from the expected pair and fails. A reader that always builds a Circle fails sooner, on the type comparison. Under the present test neither mistake is visible, because a Circle with Radius 2.5 comes out right in both cases.

Growing the child list raises a question about registration. Each type registers itself in its static constructor, and creating a Circle runs Circle's static constructor and then Shape's. It does not run Rectangle's. A test that only touches Circle would then leave Shape naming a child that has not registered itself. Whether the library tolerates that depends on when it looks children up, and I do not want the fixture to hang on it or on which test happens to run first.

So Shape's static constructor runs its children's static constructors with RuntimeHelpers.RunClassConstructor before it registers itself. The runtime runs each static constructor at most once, so the call is harmless for a child that is already initialized. It also preserves the order that creating a Circle gives today, with the child registered before the base. There is no cycle to worry about, since a derived type's static constructor does not trigger the base's by itself. The call needs the System.Runtime.CompilerServices namespace.

I could instead create a throwaway Rectangle at the start of each test, but that scatters a registration concern across the cases and is easy to forget in the next one. Registering everything from the test class's own constructor would also work, but the types currently own their registration, and I prefer to leave it there.

To compare shapes without a type switch in every test, I let Shape expose an abstract Values property. Circle returns its Radius and Rectangle returns a tuple of both sides. A small helper asserts that the runtime types match and then that the values match. The property plays no part in serialization, because the field lists are registered explicitly. A Circle and a Rectangle could not pass for one another even without the type check, since a boxed double never equals a tuple, but checking the type first gives a clearer failure.

The cases split into three. The existing Circle check moves out of the record test into its own theory with both assertions intact, alongside a Rectangle written under its own type and read as Shape. A second theory takes each shape with each factory, with the parameter declared as Shape, and round-trips it through bytes and through the string form. With two shapes and two factories that makes four runs, so a failure points at one format and one child.

The third covers arrays. It writes a Shape array holding a rectangle, a circle and another rectangle, and compares the sequence of types and the sequence of values after both the byte and string forms. Choosing the child once per array instead of once per element fails here, while a one-element or uniform array would let it through. The two rectangles have swapped sides, 0.5 by 8.25 and 8.25 by 0.5, so reversing the order is noticed too. Comparing whole sequences also catches a lost or extra element.

I use fractional numbers throughout. A whole-valued double may be written in JSON without a decimal point, and whether it reads back as a double is a separate question that would muddy a failure about polymorphism. For the same reason I do not assert the exact JSON text of a child: how the type code appears there is a format detail, and these cases are about what comes back.

I leave Circle's accessors as they are. With a single field, ignoring the index is accurate and documented, and Rectangle now carries the index check. The header comment does have to change, because it names only Shape and Circle and describes registration as something each type does when first used. The one thing still to confirm against the library is that writing under the base type behaves as its child list suggests; if it does not, that is precisely the defect these cases should reveal.

@@ -2,14 +2,15 @@
  * Checks the generated serialization and its supporting types: records and a polymorphic hierarchy
  * round-trip through both JSON and MessagePack, JSON maps snake_case field names, the default
  * error handler recognizes an error reply and gates retries, and a dictionary inventory reports
- * each change. Shape and Circle at the end register their own type info in static constructors,
- * which run once the types are first used, so the round-trip test can serialize a Circle through
- * the Shape type.
+ * each change. Shape, Circle and Rectangle at the end register their own type info in static
+ * constructors. Shape runs those of its children first, so creating any one shape registers all
+ * three, and the shape tests can write and read either child through the Shape type.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GeneratedCommon.Api;
 using GeneratedCommon.CommonTypes;
@@ -31,6 +32,14 @@
         /// </summary>
         public static IEnumerable<object[]> Factories => new[] { new object[] { JsonSerializerFactory.Instance }, new object[] { MessagePackSerializerFactory.Instance } };
 
+        /// <summary>
+        /// One shape of each child type, run once per factory.
+        /// </summary>
+        public static IEnumerable<object[]> ShapeCases =>
+            from factory in Factories
+            from shape in new Shape[] { new Circle { Radius = 2.5 }, new Rectangle { Width = 1.5, Height = 4.25 } }
+            select new object[] { factory[0], shape };
+
         [Theory, MemberData(nameof(Factories))]
         public void RecordsRoundTripThroughEachFormat(ISerializerFactory factory)
         {
@@ -47,11 +56,41 @@
             // well as the byte form.
             var color = factory.DeserializeFromString<Color[]>(factory.SerializeToString(new[] { new Color(null, 1, 2, 3) }));
             Assert.Equal((null, 1, 2, 3), (color[0].A, color[0].R, color[0].G, color[0].B));
-
-            // Declared as Shape, so reading it back depends on the registered child type picking
-            // Circle.
+        }
+
+        [Theory, MemberData(nameof(Factories))]
+        public void ChildWrittenAsItselfReadsBackAsItsBase(ISerializerFactory factory)
+        {
+            // Written as the child but read as Shape, so reading it back depends on the registered
+            // child types picking the right class.
             Shape shape = factory.DeserializeFromBytes<Shape>(factory.SerializeToBytes(new Circle { Radius = 2.5 }));
             Assert.Equal(2.5, Assert.IsType<Circle>(shape).Radius);
+
+            var rectangle = new Rectangle { Width = 1.5, Height = 4.25 };
+            AssertSameShape(rectangle, factory.DeserializeFromBytes<Shape>(factory.SerializeToBytes(rectangle)));
+        }
+
+        [Theory, MemberData(nameof(ShapeCases))]
+        public void ShapesRoundTripUnderTheirBaseType(ISerializerFactory factory, Shape shape)
+        {
+            // The parameter is declared as Shape, so the writer starts from the base type too.
+            AssertSameShape(shape, factory.DeserializeFromBytes<Shape>(factory.SerializeToBytes(shape)));
+            AssertSameShape(shape, factory.DeserializeFromString<Shape>(factory.SerializeToString(shape)));
+        }
+
+        [Theory, MemberData(nameof(Factories))]
+        public void MixedShapesKeepTheirTypesAndOrder(ISerializerFactory factory)
+        {
+            // A circle between two rectangles, so the child has to be picked for each element. The
+            // rectangles have swapped sides, so a changed order shows.
+            var shapes = new Shape[] { new Rectangle { Width = 0.5, Height = 8.25 }, new Circle { Radius = 2.5 }, new Rectangle { Width = 8.25, Height = 0.5 } };
+            var fromBytes = factory.DeserializeFromBytes<Shape[]>(factory.SerializeToBytes(shapes));
+            var fromString = factory.DeserializeFromString<Shape[]>(factory.SerializeToString(shapes));
+            foreach (var back in new[] { fromBytes, fromString })
+            {
+                Assert.Equal(shapes.Select(x => x.GetType()), back.Select(x => x.GetType()));
+                Assert.Equal(shapes.Select(x => x.Values), back.Select(x => x.Values));
+            }
         }
 
         [Fact]
@@ -112,17 +151,35 @@
             Assert.Equal(1, inventory.Count);
         }
 
+        private static void AssertSameShape(Shape expected, Shape actual)
+        {
+            Assert.IsType(expected.GetType(), actual);
+            Assert.Equal(expected.Values, actual.Values);
+        }
+
         public abstract class Shape
         {
             /// <summary>
-            /// The base gets type code 1 and lists Circle as its only child.
-            /// </summary>
-            static Shape() { TypeRepository.Register(typeof(Shape), new MergedBaseTypeInfo(typeof(Shape), new RecordFieldInfo[0], 1, new[] { typeof(Circle) })); }
+            /// The field values as one comparable object, used only by the assertions.
+            /// </summary>
+            public abstract object Values { get; }
+            /// <summary>
+            /// The base gets type code 1 and lists both children. Their static constructors run
+            /// first, so every listed child is registered no matter which shape a test uses.
+            /// </summary>
+            static Shape()
+            {
+                var children = new[] { typeof(Circle), typeof(Rectangle) };
+                foreach (var child in children)
+                    RuntimeHelpers.RunClassConstructor(child.TypeHandle);
+                TypeRepository.Register(typeof(Shape), new MergedBaseTypeInfo(typeof(Shape), new RecordFieldInfo[0], 1, children));
+            }
         }
 
         public class Circle : Shape, IRecordAccessor
         {
             public double Radius;
+            public override object Values => Radius;
             /// <summary>
             /// One double field, named radius at index 0, and a factory the reader uses to build
             /// the instance.
@@ -134,5 +191,25 @@
             object IRecordAccessor.Get(int index) => Radius;
             void IRecordAccessor.Set(int index, object value) => Radius = (double)value;
         }
+
+        public class Rectangle : Shape, IRecordAccessor
+        {
+            public double Width;
+            public double Height;
+            public override object Values => (Width, Height);
+            /// <summary>
+            /// Two fields of the same type at indexes 0 and 1, so only their values can reveal a
+            /// mix-up.
+            /// </summary>
+            static Rectangle() { TypeRepository.Register(typeof(Rectangle), new MergedChildTypeInfo(typeof(Rectangle), new[] { new RecordFieldInfo(typeof(double), "width", 0), new RecordFieldInfo(typeof(double), "height", 1) }, 3, () => new Rectangle(), 1)); }
+            object IRecordAccessor.Get(int index) => index == 0 ? Width : Height;
+            void IRecordAccessor.Set(int index, object value)
+            {
+                if (index == 0)
+                    Width = (double)value;
+                else
+                    Height = (double)value;
+            }
+        }
     }
 }
